The shoulder handle of a block arrow follows one rule in all four directions, but that rule is written out separately for each one. The centred-shaft formula, the fallback for a box without extent and the clamp are repeated for right, left, up and down. Anyone adjusting the rule has to find every copy, and a missed one makes a single direction drag differently from the rest. State each rule once, so that a direction only says which edge it measures from. Handle positions and dragged widths must stay as they are for every direction.

The shoulder handle encodes two fractions of the box: the head along the arrow's axis and the base across it. The calculation side turns a dragged point into those fractions, and it does so in four functions, one per direction. Each sets both out values to zero, tests one extent, divides or falls back to 1, clamps, and then does the same again for the other extent.

Reading the four bodies against each other, I find very little that really differs. The base width is always 1 minus twice the shoulder's distance from the edge, divided by the extent across the arrow. The right and left versions use Y, Top and Height for it; the up and down versions use X, Left and Width. That makes four copies of one formula, each with its own fallback and its own clamp.

The head width has two forms. Left, up and down divide a distance measured from the edge where the head lies. Right measures from the left edge, where the head is not, and subtracts the share from 1. Those two forms are the only real variation, and at present they sit inside about twenty lines of branching per direction.

The placing side has a smaller case of the same thing. The gap between the box edge and the shaft is the extent times one minus BaseWidth, halved, and it appears in all four construct functions. That expression is the inverse of the base formula in the calculation, so the two have to agree. If they drift apart, the handle no longer lands where the pointer left it.

I keep the functions per direction and move only the rules out of them. The direction names are useful when reading the code, and each body shrinks to a pair of assignments naming an edge and an extent. CalcShaftInset holds the gap for placing the handle. CalcShare, CalcRemainingShare and CalcBaseWidth hold the rules for reading it back.

A more radical option is to rotate every box into a right-pointing frame, run one calculation and rotate back. I decide against it. The rotation needs its own switch over directions, and it adds arithmetic that could shift results in the last bits. The repetition here is in the formulas rather than in the choice of edge, so sharing the formulas is enough.

The right-pointing head could also be expressed as the distance from r.Right, which would leave a single form for all heads. That is algebraically equal, but Right is itself a sum of Left and Width, so rounding could differ slightly from today. I keep the subtraction from 1 and give it its own helper, so the order of operations for right arrows stays what it is.

The box without extent needs care. Every direction now yields 1 for a fraction whose extent is not greater than zero, and this holds for both head forms. So CalcRemainingShare cannot simply return one minus CalcShare: with a zero width that would give 0 where the present code gives 1. Both helpers therefore start from 1 and compute only when the extent is positive.

Take a right arrow in a box at the origin, 200 wide and 100 high, with the shoulder dragged to (150, 20). The present lines give a head of 1 - 150/200, which is 0.25, and a base of 1 - 20/100*2, which is 0.6. In the new code CalcRemainingShare(150, 200) gives 0.25, and CalcBaseWidth(20, 100) passes on a doubled inset of 40 and gives 0.6. Placing goes the other way: an extent of 100 and a base of 0.6 give an inset of 20 both before and after.

Now drag the same handle out of range, to (-50, 70). The head comes to 1.25 and is clamped to 1, and the base comes to -0.4 and is clamped to 0. The new helpers compute the same raw values and pass them through the same ConstrainValue, so the result is again 1 and 0. A point below the centre line still closes the shaft completely; I see that as existing behaviour and leave it alone.

Doubling before the division instead of after it deserves a second look, because it reorders floating point work. Multiplying by two only changes the exponent, so for any realistic coordinate the quotient is the same either way. It also lets the base rule reuse CalcRemainingShare, so the fallback and the clamp need no third copy.

CalcShaftInset returns double, since three of the four construct functions already hold the gap in a double local. The left one adds it inline and casts the sum to float, which still compiles and rounds to the same position. The head offsets stay where they are in the construct functions: each is a single short product, and wrapping it in a helper would hide more than it saves.

All the new helpers are private. ArrowHeadEditor and PentagonArrowEditor have calculation methods of their own that return only a head width, and ChevronEditor has its own construct functions, so none of them depends on the private bodies here. They may well repeat similar formulas, but whether they match exactly still has to be checked, and widening access for them is a separate decision. The file's opening comment should say that the directions share their formulas, because that is now where a reader has to look.

Tests should fix the outcome per direction rather than the helpers. For each of the four, one interior point should give known fractions: for a down arrow 100 wide and 200 high at the origin, (20, 150) gives a head of 0.25 and a base of 0.6. Points beyond each edge should give 0 or 1, and a zero width or height should give 1 for the fraction that depends on it. A round trip, from widths to handle and back within a small tolerance, ties the inset and the base rule together.

@@ -2,7 +2,8 @@
  * Edits single block arrows through one shoulder handle that sets two fractions of the box: head
  * width along the arrow's axis and base width across it. Construct functions place the handle from
  * the shape's values. The matching Calc functions turn a dragged position back into clamped
- * values, chosen by direction, with Right as the fallback. Subclasses override the virtual
+ * values, chosen by direction, with Right as the fallback. Each direction only picks the edges to
+ * measure from; the formulas are shared by all four. Subclasses override the virtual
  * construct and calc steps while reusing the drawing, move and request logic. As in the arc
  * editor, one move overload changes a shape directly and the other sends a BlockArrowData
  * modification request.
@@ -199,15 +200,22 @@
             CalcArrowShoulder(r, ptShoulder, out baseWidth, out headWidth);
         }
 
+        /// <summary>
+        /// Gap between the box edge and the centered shaft: half of what BaseWidth leaves free.
+        /// Example: extent 100 and BaseWidth 0.6 give 20. CalcBaseWidth is the inverse.
+        /// </summary>
+        private double CalcShaftInset(ShapeBlockArrow objShape, float extent)
+        {
+            return extent * (1 - objShape.BaseWidth) / 2;
+        }
+
         private PointF ConstructShoulderControlPointRight()
         {
             ShapeBlockArrow objShape = _shape as ShapeBlockArrow;
 
             RectangleF r = objShape.Box;
 
-            // Half of the non-base height lies above the shaft. Example: height 100 and BaseWidth
-            // 0.6 put the shoulder 20 below the top.
-            double h = r.Height * (1 - objShape.BaseWidth) / 2;
+            double h = CalcShaftInset(objShape, r.Height);
             float xShoulder = (float)(r.Left + (r.Width) * (1 - objShape.HeadWidth));
             float yShoulder = (float)(r.Top + h);
             PointF ptCtrl = new PointF(xShoulder, yShoulder);
@@ -224,7 +232,7 @@
             // Mirrors the right-pointing layout: this equals Left + Width * HeadWidth, because the
             // head lies on the left.
             float xShoulder = (float)(r.Right - r.Width * (1 - objShape.HeadWidth));
-            float yShoulder = (float)(r.Top + r.Height * (1 - objShape.BaseWidth) / 2);
+            float yShoulder = (float)(r.Top + CalcShaftInset(objShape, r.Height));
             PointF ptCtrl = new PointF(xShoulder, yShoulder);
 
             return ptCtrl;
@@ -236,7 +244,7 @@
 
             RectangleF r = objShape.Box;
 
-            double w = r.Width * (1 - objShape.BaseWidth) / 2;
+            double w = CalcShaftInset(objShape, r.Width);
             double h = r.Height * objShape.HeadWidth;
             float xShoulder = (float)(r.Left + w);
             float yShoulder = (float)(r.Top + h);
@@ -251,7 +259,7 @@
 
             RectangleF r = objShape.Box;
 
-            double w = r.Width * (1 - objShape.BaseWidth) / 2;
+            double w = CalcShaftInset(objShape, r.Width);
             double h = r.Height * objShape.HeadWidth;
             float xShoulder = (float)(r.Left + w);
             // Measured up from the bottom because the head of a down arrow lies at the bottom
@@ -265,117 +273,73 @@
         private void CalcArrowShoulderRight(RectangleF r,
             PointF ptShoulder, out float baseWidth, out float headWidth)
         {
-            baseWidth = 0;
-            headWidth = 0;
-            
-            if (r.Width > 0)
-            {
-                // Example: width 200, with the shoulder 150 from the left, gives head 0.25; a
-                // shoulder left of the box gives more than 1 and is clamped.
-                headWidth = 1 - (ptShoulder.X - r.Left) / r.Width;
-            }
-            else
-            {
-                // A degenerate box falls back to the full extent for both fractions.
-                headWidth = 1;
-            }
-            ConstrainValue(ref headWidth);
-
-            if (r.Height > 0)
-            {
-                // The shaft is centered, so the shoulder's distance from the top is doubled before
-                // it is subtracted from 1: 20 into a 100-high box gives base 0.6.
-                baseWidth = 1 - (ptShoulder.Y - r.Top) / r.Height * 2;
-            }
-            else
-            {
-                baseWidth = 1;
-            }
-            ConstrainValue(ref baseWidth);
+            // Measured from the tail at the left edge, so the head is the share that remains.
+            headWidth = CalcRemainingShare(ptShoulder.X - r.Left, r.Width);
+            baseWidth = CalcBaseWidth(ptShoulder.Y - r.Top, r.Height);
         }
 
         private void CalcArrowShoulderLeft(RectangleF r,
             PointF ptShoulder, out float baseWidth, out float headWidth)
         {
-            baseWidth = 0;
-            headWidth = 0;
-
-            if (r.Width > 0)
-            {
-                // For a left arrow the head lies at the left, so its width is the distance from
-                // the left edge.
-                headWidth = (ptShoulder.X - r.Left) / r.Width;
-            }
-            else
-            {
-                headWidth = 1;
-            }
-            ConstrainValue(ref headWidth);
-
-            if (r.Height > 0)
-            {
-                baseWidth = 1 - (ptShoulder.Y - r.Top) / r.Height * 2;
-            }
-            else
-            {
-                baseWidth = 1;
-            }
-            ConstrainValue(ref baseWidth);
+            // For a left arrow the head lies at the left, so its width is the distance from
+            // the left edge.
+            headWidth = CalcShare(ptShoulder.X - r.Left, r.Width);
+            baseWidth = CalcBaseWidth(ptShoulder.Y - r.Top, r.Height);
         }
 
         private void CalcArrowShoulderUp(RectangleF r,
             PointF ptShoulder, out float baseWidth, out float headWidth)
         {
-            baseWidth = 0;
-            headWidth = 0;
-
-            if (r.Height > 0)
-            {
-                headWidth = (ptShoulder.Y - r.Top) / r.Height;
-            }
-            else
-            {
-                headWidth = 1;
-            }
-            ConstrainValue(ref headWidth);
-
-            if (r.Width > 0)
-            {
-                baseWidth = 1 - (ptShoulder.X - r.Left) / r.Width * 2;
-            }
-            else
-            {
-                baseWidth = 1;
-            }
-            ConstrainValue(ref baseWidth);
+            headWidth = CalcShare(ptShoulder.Y - r.Top, r.Height);
+            baseWidth = CalcBaseWidth(ptShoulder.X - r.Left, r.Width);
         }
 
         private void CalcArrowShoulderDown(RectangleF r,
             PointF ptShoulder, out float baseWidth, out float headWidth)
         {
-            baseWidth = 0;
-            headWidth = 0;
-
-            if (r.Height > 0)
-            {
-                // Measured from the bottom edge, matching how the down shoulder is placed.
-                headWidth = (r.Bottom - ptShoulder.Y) / r.Height;
-            }
-            else
-            {
-                headWidth = 1;
-            }
-            ConstrainValue(ref headWidth);
-
-            if (r.Width > 0)
-            {
-                baseWidth = 1 - (ptShoulder.X - r.Left) / r.Width * 2;
-            }
-            else
-            {
-                baseWidth = 1;
-            }
-            ConstrainValue(ref baseWidth);
+            // Measured from the bottom edge, matching how the down shoulder is placed.
+            headWidth = CalcShare(r.Bottom - ptShoulder.Y, r.Height);
+            baseWidth = CalcBaseWidth(ptShoulder.X - r.Left, r.Width);
+        }
+
+        /// <summary>
+        /// Share of extent that distance covers, clamped to 0..1. A degenerate box gives 1.
+        /// </summary>
+        private float CalcShare(float distance, float extent)
+        {
+            float share = 1;
+            if (extent > 0)
+            {
+                share = distance / extent;
+            }
+            ConstrainValue(ref share);
+
+            return share;
+        }
+
+        /// <summary>
+        /// Share of extent left over beyond distance, clamped to 0..1. A degenerate box gives 1
+        /// here as well, so this is not simply 1 - CalcShare. Example: 150 of 200 gives 0.25.
+        /// </summary>
+        private float CalcRemainingShare(float distance, float extent)
+        {
+            float share = 1;
+            if (extent > 0)
+            {
+                share = 1 - distance / extent;
+            }
+            ConstrainValue(ref share);
+
+            return share;
+        }
+
+        /// <summary>
+        /// The shaft is centered, so the shoulder's inset counts twice: 20 into an extent of 100
+        /// gives base 0.6.
+        /// </summary>
+        private float CalcBaseWidth(float inset, float extent)
+        {
+            return CalcRemainingShare(inset * 2, extent);
         }
 
         #endregion BlockArrow ControlPoint Calculation
